The settings dialog forgets where the user was. When it is opened without a particular page being asked for, as the single-device window does, nothing carries over from the last visit, so anyone adjusting the same page repeatedly has to find it again each time. It should reopen on the page the user last left, for as long as the program runs. A page requested by the opening window must still win, and merely closing the dialog on that requested page should not count as the user's choice. Opening it without a device must neither fail nor lose the remembered page.

Today the form keeps nothing about page selection. Select and AddPage each pass their argument straight to the view, OnLoad only sets the caption, and OnClosing only saves the user settings after the base handlers. The view owns the selection, and as each dialog is built fresh, whatever page the user was on goes away with it. That is harmless for windows that name a page, but the single-device window opens the dialog with its device and requests nothing, so there the user starts over every time, probably on whichever page the view shows by default.

The memory has to outlive one dialog, so it belongs in a static field on the form, holding the page's type. A type is enough because SelectPage already takes one, and it avoids holding on to a page control from a closed dialog. I don't want to put it in the persisted settings: that would add a stored value for a small convenience, and a page type name saved on disk could go stale. Losing the position when the program ends is acceptable.

A caller's request must take precedence. Several windows call Select before showing the dialog, some before Mark and some after it, so the form needs to know that a request was made. I record the requested type in Select and restore the remembered page in OnLoad only when that is null. Mark stays as it is, since the windows that call Mark also call Select. Restoring in OnLoad comes after callers have had their say and before OnShown tells the view that its parent is shown. It still has to be checked that the view honours SelectPage at that moment as it does before ShowDialog; I expect so, but that code is the view's.

Recording happens in OnClosing, right after the settings are saved, by asking the view for its selected page. That can be null, in which case the earlier memory stays. There is also the question of what counts as a choice. If the firmware window opens the dialog on ViewSettFWU and the user closes it there, the user picked nothing, so remembering that page would make the next plain opening land somewhere surprising. I therefore skip recording when the page at closing is the requested one.

The set of pages varies. With a device there are eight; without one only the application page appears. Selecting a remembered ViewSettCTI in the one-page dialog would ask the view for a page it doesn't have, and I don't want to depend on how it reacts. AddPage is the one public way pages are handed over here, so it can note each type, and the restore checks that list first. The same list tells me when there is just one page: closing such a dialog says nothing about preference, so it leaves the memory alone.

Take a user who opens the dialog from the single-device window, moves to ViewSettAudioConv and closes it. At present the type is dropped, and the next opening makes no SelectPage call from the form. With the change, closing stores ViewSettAudioConv, and the next opening without a request calls SelectPage with that type. If the profiles window then opens the dialog with a null device and requests ViewSettApplication, that page is selected as today, and on closing the count of one keeps ViewSettAudioConv remembered.

Existing callers keep the same signatures, and Select still forwards its argument to the view. The help topic follows the selected page, so it should match a restored page without extra work. The comment at the top of the file describes how the dialog is steered and what closing does, so it should mention the new behaviour too.

Tests should pin down four things: a plain reopening restores the page left, a requested page beats the remembered one, closing on the requested page leaves the memory untouched, and a dialog without a device neither tries to select a missing page nor overwrites the memory. Because the memory is static, those tests must not assume that it starts out empty.

@@ -3,7 +3,8 @@
  * to the ViewSettings control, which owns page selection; callers steer it with Mark and Select
  * before ShowDialog. With a Device, eight pages are added and one of them receives the device;
  * without one, only the application page appears. Closing saves the user settings, and the help
- * topic follows the selected page.
+ * topic follows the selected page. If no page was requested through Select, the dialog reopens on
+ * the page the user last left it on, for as long as the program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,9 @@
             base.OnLoad(e);
 
             this.Text = CommonWording.UI_F_SET_CAPTION;
+
+            // A page requested by the caller wins over the remembered one.
+            if (_tRequested == null) SelectLastPage();
         }
         protected override void OnShown(EventArgs e)
         {
@@ -114,10 +118,44 @@
             // Saves the persisted settings every time the form closes, after the base handlers
             // have run.
             ZALRIRO.UI.Properties.Settings.Default.Save();
+
+            RememberPage();
         }
         public void Mark(Type sp) { _view.MarkPage(sp); }
-        public void Select(Type sp) { _view.SelectPage(sp); }
-        public void AddPage(ISettingsPage sp) { _view.AddPage(sp); }
+        public void Select(Type sp)
+        {
+            _tRequested = sp;
+            _view.SelectPage(sp);
+        }
+        public void AddPage(ISettingsPage sp)
+        {
+            _view.AddPage(sp);
+            _tsAdded.Add(sp.GetType());
+        }
+
+        // Page the user last left the dialog on; shared by all instances, never persisted.
+        static Type _tLast = null;
+        // Page requested through Select, or null if the caller did not ask for one.
+        Type _tRequested = null;
+        // Types of the pages this dialog holds.
+        List<Type> _tsAdded = new List<Type>();
+
+        void SelectLastPage()
+        {
+            // The remembered page may be missing here, as without a device.
+            if (_tLast != null && _tsAdded.Contains(_tLast)) _view.SelectPage(_tLast);
+        }
+        void RememberPage()
+        {
+            // A dialog with a single page offers no choice worth remembering.
+            if (_tsAdded.Count < 2) return;
+
+            ISettingsPage sp = _view.GetSelectedPage();
+            if (sp == null) return;
+
+            // Still on the requested page: that was the caller's choice, not the user's.
+            if (sp.GetType() != _tRequested) _tLast = sp.GetType();
+        }
         static ISettingsPage[] GetAllSettingsPages() { return GetSettingsPages(tsAll); }
         static ISettingsPage[] GetSettingsPages(Type[] ts)
         {
